The back and notifications commands on the base view model start a new navigation on every press, even while an earlier one is still running. A quick double tap on back can therefore leave two pages instead of one. Only one of these navigations should run at a time per view model: further presses are dropped, the bound buttons are disabled until it ends, and they work again afterwards even if it failed. Bindings should be able to see that a navigation is under way, and derived view models should be able to put their own navigation commands under the same rule. The menu command stays as it is.

The three commands that move between pages are built as plain commands around `async void` methods. `Back` awaits `PopAsync` on the main page's navigation, `BackShell` awaits `PopAsync` on the Shell's navigation, and `Notifications` reads the current Shell item and probably ends in an awaited navigation too. Nothing in the constructor or in those methods remembers that a navigation has already begun. The command has returned to its caller long before the page transition is over, so the button stays live during the animation.

That matters most for back. Take a stack of root, list and detail, with the user on detail, who taps back twice in quick succession. Under the present lines the first tap starts one `PopAsync` and the second tap starts another, so two pops are requested and the user probably lands on root. Under the new lines the first tap sets `IsNavigating` to true, the second finds it true and returns, one pop is requested, and the user lands on list.

The same reasoning covers a mixed press, say notifications followed at once by back. Today both run, and where the user ends up depends on how the platform interleaves them. I want the first press to win whichever command it belongs to, so the state has to be shared by all three commands of a view model and not kept separately for each one.

There is already an `IsBusy` property, and reusing it is tempting. I decide against that. Derived view models probably set it around loading work and views probably bind a spinner to it. If navigation used the same flag, a slow load would block the back button, which is exactly when a user wants to leave, and the end of a navigation could clear a busy state that belongs to a load still in progress. A separate `IsNavigating` property with a private setter keeps the two meanings apart.

The rule needs two halves. The visible half is `CanExecute`: each navigation command gets a predicate that returns `!IsNavigating`, so a bound button is disabled while the transition runs. The second half is a check inside `NavigateAsync`, because a predicate alone does not stop anyone who calls `Execute` directly. I know the base layout does just that with `BackShellCommand.Execute(null)`, and a Xamarin.Forms `Command` does not consult its own predicate in `Execute`. With the check inside, that path obeys the same rule and still compiles and works as before for a single press.

The predicate is only useful if the controls are told to ask again. `SetProperty` already offers an optional callback that runs between storing the value and raising `PropertyChanged`, so I hang `RefreshNavigationCommands` on that. When it runs, the field already holds the new value, and every command answers correctly when its control re-queries it. Passing the callback by name leaves the property name to be filled in by the caller attribute, so listeners receive `IsNavigating`.

To refresh the commands I need to know which ones they are. I could call `ChangeCanExecute` on the three properties by hand, but then a derived view model with its own navigation command would be left out. Instead `CreateNavigationCommand` builds the command and records it in a private list, and the constructor uses it for all three. The list is created by a field initializer, so it exists before the constructor body runs. Derived classes can call the same protected method and share the rule with the built-in commands, with no extra bookkeeping.

Failures need care, since a flag that stays true would leave the user with dead buttons. `NavigateAsync` clears `IsNavigating` in a `finally` block, so the commands come back whether the navigation completes or throws. I do not swallow the exception. The lambda given to the command is still an `async void` delegate, so a failing navigation surfaces the way it does from the current `async void` methods. This also holds when a method throws before it returns a task, because the call to `navigation()` sits inside the `try`.

With the awaiting moved into one place, `Back` and `BackShell` no longer need to be asynchronous themselves. They simply return the task from `PopAsync`, and because that task is a reference type deriving from `Task`, it fits the return type without conversion work. `Notifications` keeps its body and only changes its return type from `void` to `Task`, so that the shared method can await it. All of them are private, so no caller is affected by the new signatures.

The menu command stays out. It is not a page transition: it sets `FlyoutIsPresented` to true, and setting that twice has the same result as setting it once. Putting it under the rule would only make the menu button flicker to disabled during other navigations, which helps nobody.

The scope is one view model instance, on purpose. A static flag would also cover a tap in a footer followed by a tap in the page above it, since the footer view model derives from this base and holds its own state. But a static flag would tie every page to the fate of a single navigation, and one that never completes would disable navigation in the whole application. Per instance, the damage is confined to one page, and the double tap on a single button, which is the real weakness, is fully handled.

There is one nesting trap to write down. If a derived view model invokes one navigation command from inside the navigation of another, the inner one is dropped, because `IsNavigating` is already true. That follows from the rule, but it could surprise someone, so the comment on `NavigateAsync` says it. I should also check that no derived class already has a member with one of the new names, since it would hide the base member and produce a warning, and that no view sets `IsEnabled` by hand on a button bound to these commands.

What callers can notice is limited. The command properties keep their names and their type, and a single press leads to the same navigation as before. New are the dropped presses during a transition, `CanExecute` returning false meanwhile, and an additional `PropertyChanged` notification for `IsNavigating` at the start and at the end. A listener that reacts to specific property names does not care about the last one.

A test can pin this down without any real page by deriving a small view model that creates a command around a `TaskCompletionSource`. Executing it twice should invoke the delegate once, with `IsNavigating` true and `CanExecute` false on both that command and `BackCommand`, while `MenuCommand` still reports true. After completing the source, `IsNavigating` should be false and a third execution should invoke the delegate a second time. A sibling case should fail the source and confirm that the commands become available again and that the exception still reaches the synchronization context.

@@ -4,7 +4,10 @@
  * stores a new value and raises PropertyChanged only when the value differs from the stored one,
  * and it can run an optional callback in between. GetNumberNotifications awaits a search on the
  * shared notifications holder, copies the resulting count and derives the badge flag from it. Back
- * pops the main page's navigation stack, while BackShell pops the Shell's own stack.
+ * pops the main page's navigation stack, while BackShell pops the Shell's own stack. The
+ * notifications command and both back commands are built by CreateNavigationCommand, so only one
+ * of them runs at a time on a view model: IsNavigating stays true until that navigation ends, and
+ * a press in the meantime is dropped. The menu command is outside this rule.
  */
 using TalbeNex.Configuration;
 using TalbeNex.Models;
@@ -13,12 +16,28 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TalbeNex.ViewModels
 {
     public class BaseViewModel:INotifyPropertyChanged
     {
+        // Every command built by CreateNavigationCommand, so that all of them can be refreshed
+        // when a navigation starts or ends.
+        private readonly List<Command> navigationCommands = new List<Command>();
+
+        private bool isNavigating = false;
+        /// <summary>
+        /// True while a navigation started by one of this view model's navigation commands is
+        /// running. It is separate from IsBusy, so loading data does not block navigation.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set => SetProperty(ref isNavigating, value, onChanged: RefreshNavigationCommands);
+        }
+
         private bool isBusy = false;
         public bool IsBusy
         {
@@ -66,6 +85,8 @@
 
 
         public Command MenuCommand { get; }
+
+        // These three cannot execute while IsNavigating is true.
         public Command NotificationsCommand { get; }
         public Command BackCommand { get; }
         public Command BackShellCommand { get; }
@@ -76,22 +97,22 @@
         public BaseViewModel()
         {
             MenuCommand = new Command(Menu);
-            NotificationsCommand = new Command(Notifications);
-            BackCommand = new Command(Back);
-            BackShellCommand = new Command(BackShell);
-        }
-
-        private async void Back()
-        {
-            await Application.Current.MainPage.Navigation.PopAsync();
-        }
-
-        private async void BackShell()
-        {
-            await Shell.Current.Navigation.PopAsync();
-        }
-
-        private async void Notifications()
+            NotificationsCommand = CreateNavigationCommand(Notifications);
+            BackCommand = CreateNavigationCommand(Back);
+            BackShellCommand = CreateNavigationCommand(BackShell);
+        }
+
+        private Task Back()
+        {
+            return Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        private Task BackShell()
+        {
+            return Shell.Current.Navigation.PopAsync();
+        }
+
+        private async Task Notifications()
         {
 
             var currentNavController = Shell.Current.CurrentItem.CurrentItem;
@@ -126,6 +147,50 @@
 
         }
 
+        /// <summary>
+        /// Builds a command that runs the given navigation under the one-at-a-time rule of this
+        /// view model. Derived view models can use it for their own navigation commands, which
+        /// then share the rule with the notifications and back commands.
+        /// </summary>
+        protected Command CreateNavigationCommand(Func<Task> navigation)
+        {
+            var command = new Command(
+                async () => await NavigateAsync(navigation),
+                () => !IsNavigating);
+
+            navigationCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another one is still running, in which case the call is
+        /// dropped. A navigation command executed from inside another navigation is dropped too.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> navigation)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked
+            // here as well.
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // A failed navigation must not leave the commands disabled.
+                IsNavigating = false;
+            }
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            foreach (var command in navigationCommands)
+                command.ChangeCanExecute();
+        }
+
         void Menu()
         { 
             Shell.Current.FlyoutIsPresented = true;
